The forge's fuel grid looks up an "unlit fire" texture but never changes its visibility. Only the lit texture is ever turned on or off, so the unlit art just keeps whatever state the scene gave it, even while the fire burns. The fuel panel should always show exactly one of the two fire images, matching whether the forge is burning.

On the fuel grid, Awake finds two children under the background, TextureLit and TextureNotLit. After that, only litTexture is ever used. OnEnable turns it off. RefreshFromForge turns it on when fuel left plus stored fuel rises above zero, and turns it off, with the fire-dying sound, when that total reaches zero. notLitTexture is assigned and then ignored. So whether the unlit art shows depends only on how the scene was authored, not on the forge. The panel can show both fire images at once, or neither, depending on that initial state.

Take a forge with 30 fuel left and nothing stored. Today RefreshFromForge activates the lit texture and leaves the unlit one as it was. When fuel runs out, the lit texture goes off and the sound plays, and the unlit texture is again left untouched. With the change, the first case shows lit on and unlit off. The second shows lit off, unlit on, and the same fire-dying sound.

I want one place that owns the pair, so I'll add a small private helper that takes a lit flag. It sets litTexture to that flag and notLitTexture to its opposite. Both OnEnable and the two branches in RefreshFromForge will call it instead of toggling litTexture directly. I could write the two SetActive calls inline at each site, but then the two textures could drift apart the next time someone edits one branch. I'll keep the existing transition checks on litTexture.gameObject.activeSelf as they are. They still decide whether anything changes and whether the fire-dying sound plays, so sound behaviour stays the same. Awake needs no change, because Unity runs OnEnable right after Awake when the object becomes active, and OnEnable now sets both textures to unlit.

One edge case matters. Until now, a prefab without a Background/TextureNotLit child worked fine, because the missing transform was never touched. If I now dereference it, that prefab throws in OnEnable. The helper should therefore treat the unlit texture as optional and skip it when it is null. litTexture is already required by Awake, so it needs no guard. The other grid types never reach this code: OnEnable checks for the Fuel grid type, and the RefreshFromForge branch belongs to the Fuel case. Opening the window on a burning forge works as expected. OnEnable first sets unlit, and RefreshFromForge then sees positive fuel and switches to lit without playing the fire-dying sound, because litTexture was inactive.

I also need to correct the comments. The OnEnable summary says only the lit fire texture is reset, and the RefreshFromForge comment says only the lit texture follows the fuel. Both should now describe the pair. A test should check three things. After enabling with an empty forge, exactly the unlit texture is active. After a change notification with positive fuel, exactly the lit one is active. Dropping back to zero flips them again and plays the sound once.

@@ -107,8 +107,8 @@
     }
     
     /// <summary>
-    /// Each time the grid is enabled, the mold preview fill and the lit fire texture are reset
-    /// before the contents load.
+    /// Each time the grid is enabled, the mold preview fill is reset and the fire textures are set
+    /// to unlit before the contents load.
     /// </summary>
     protected void OnEnable()
     {
@@ -118,11 +118,25 @@
         }
         if (this.GridType == EnumForgeGridType.Fuel)
         {
-            this.litTexture.gameObject.SetActive(false);
+            this.SetFireLit(false);
         }
         // Passing 0 leaves the flag bit clear, so no burn sound plays. If no forge is attached
         // yet, RefreshFromForge returns at once.
         this.RefreshFromForge(0);
+    }
+
+    /// <summary>
+    /// Shows the lit fire texture and hides the unlit one, or the other way round, so that only one
+    /// of the two is visible on the fuel grid. The unlit texture is optional: if the parent has no
+    /// Background/TextureNotLit child, only the lit texture is switched.
+    /// </summary>
+    private void SetFireLit(bool _lit)
+    {
+        this.litTexture.gameObject.SetActive(_lit);
+        if (this.notLitTexture != null)
+        {
+            this.notLitTexture.gameObject.SetActive(!_lit);
+        }
     }
     
     /// <summary>
@@ -412,15 +426,16 @@
             case EnumForgeGridType.Fuel:
                 {
                     int fuelLeft = this.forge.GetFuelLeft(0) + this.forge.GetFuelInStorage();
-                    // The lit texture follows fuel left plus stored fuel. The fire-dying sound
-                    // plays only on the change from lit to unlit.
+                    // The lit and unlit textures follow fuel left plus stored fuel, with exactly
+                    // one of them shown. The fire-dying sound plays only on the change from lit
+                    // to unlit.
                     if (fuelLeft > 0 && !this.litTexture.gameObject.activeSelf)
                     {
-                        this.litTexture.gameObject.SetActive(true);
+                        this.SetFireLit(true);
                     }
                     else if (fuelLeft == 0 && this.litTexture.gameObject.activeSelf)
                     {
-                        this.litTexture.gameObject.SetActive(false);
+                        this.SetFireLit(false);
                         this.world.audioManager.PlayLocalOneShot(this.world.GetLocalPlayer().entityId, "Forge/forge_fire_die");
                     }
                     base.SetContent(this.forge.GetFuel());
